When name data for a category and type cannot be loaded, the loader just hands back an empty string. A caller cannot tell whether the embedded resource is missing or merely empty. The update code then deserializes that empty text without knowing anything went wrong. Callers need a way to ask whether data exists for a given category and type before they rely on it.

Today GetData works out the resource stem inline. A non-empty Filename wins over Name. It then builds the manifest resource name inside the StreamReader constructor call. When no resource matches, GetManifestResourceStream returns null, the constructor throws, and the blanket catch turns that into string.Empty. An existing resource with empty content also yields string.Empty. Both cases look the same from outside, as the file's header comment admits. The update view model probably passes that text straight into JsonConvert.DeserializeObject for a place or name model. Deserializing an empty string gives null, so a missing resource most likely shows up much later as an empty or absent model, not as a clear "no data".

I want a separate yes-or-no query, HasData(category, type). I could change GetData to return null for a missing resource, or to throw. But UpdateViewModel deserializes whatever GetData returns, and that must keep behaving as it does today. So GetData's results stay exactly as they are. The existence check must use the same resource name that GetData reads. If the two diverge, the query is worthless. So I move the stem choice and the name format into one private helper, GetResourceName, and both methods call it. The comment that explains the Filename override and the name format moves into the helper with the logic. GetData keeps only the remark about the null stream being caught.

HasData compares that name against GetManifestResourceNames() using Contains from System.Linq, which the file already imports. It does not open a stream just to see whether one exists. It follows the file's pattern of catching everything. A null type makes the helper throw on type.Filename, and then HasData returns false, just as GetData returns an empty string. The header comment says every method returns an empty string or list, so that sentence has to change to mention the new boolean query.

Examples: take category Place and a type with Name "X" and no Filename. If no resource "FantasyNameGenerator.DataAccess.Json.Place_names.X.json" exists, GetData gives "" before and after, and HasData gives false. If that resource exists but is empty, GetData still gives "" while HasData now gives true. Category Random maps to an empty folder segment, so the name is "FantasyNameGenerator.DataAccess.Json..X.json". No resource has that name, so HasData is false and GetData stays "".

A test should check that HasData is true for a type listed in Types.json with a real category. It should also check that a Filename override is respected. It should be false for an unknown name, for Random, and for a null type. GetData's output should stay unchanged for the same inputs.

@@ -2,7 +2,8 @@
  * Reads JSON text embedded as manifest resources in this assembly. GetData returns the raw name
  * data for one category and type, GetTypes deserializes the type list, and GetTags turns a list of
  * strings into tag entities. Every method catches any exception and returns an empty string or an
- * empty list, so callers cannot tell a missing resource from an empty one.
+ * empty list, so those results cannot tell a missing resource from an empty one; HasData answers
+ * whether the resource for a category and type exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,15 +23,10 @@
             {
                 var data = string.Empty;
                 var assembly = typeof(DataLoader).GetTypeInfo().Assembly;
-                // A non-empty Filename overrides Name as the resource stem.
-                var filename = !string.IsNullOrEmpty(type.Filename) ? type.Filename : type.Name;
 
-                // The resource name is namespace, "Json", category folder, stem and ".json". For
-                // example, category Place with Name "X" and no Filename gives
-                // "FantasyNameGenerator.DataAccess.Json.Place_names.X.json". If no resource has
-                // that name, the stream is null and the StreamReader constructor throws, which the
-                // catch turns into an empty string.
-                using (var reader = new StreamReader(assembly.GetManifestResourceStream($"{typeof(DataLoader).Namespace}.Json.{GetCategoryFilename(category)}.{filename}.json")))
+                // If no resource has the name built by GetResourceName, the stream is null and the
+                // StreamReader constructor throws, which the catch turns into an empty string.
+                using (var reader = new StreamReader(assembly.GetManifestResourceStream(GetResourceName(category, type))))
                 {
                     data = reader.ReadToEnd();
                 }
@@ -41,6 +37,34 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an embedded resource exists for the category and type, so callers can
+        /// tell a missing resource from one whose content is empty.
+        /// </summary>
+        public static bool HasData(Category category, TypeEntity type)
+        {
+            try
+            {
+                var assembly = typeof(DataLoader).GetTypeInfo().Assembly;
+                return assembly.GetManifestResourceNames().Contains(GetResourceName(category, type));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetResourceName(Category category, TypeEntity type)
+        {
+            // A non-empty Filename overrides Name as the resource stem.
+            var filename = !string.IsNullOrEmpty(type.Filename) ? type.Filename : type.Name;
+
+            // The resource name is namespace, "Json", category folder, stem and ".json". For
+            // example, category Place with Name "X" and no Filename gives
+            // "FantasyNameGenerator.DataAccess.Json.Place_names.X.json".
+            return $"{typeof(DataLoader).Namespace}.Json.{GetCategoryFilename(category)}.{filename}.json";
         }
 
         public static List<TypeEntity> GetTypes()
